The option conditions are sorted into Explorers, Needs, Basic Resources, Medicine and Journey Items only for the Unity inspector. At runtime that grouping does not exist: code that wants every need condition, or every medicine condition, has to name each one by hand, and such a list silently goes stale when a condition joins the group. Make each of the five groups available at runtime as a whole, in the order the conditions are declared, holding the same shared condition objects. It should be injectable with the current installer registration, and everything handed out today must stay the same.

The class hands out each condition through its own property, such as HighSleepNeed or HasRedMedicine, and each of those returns the stored field. That suits a caller that knows which single condition it wants. It does nothing for a caller that wants a category. The header comment says it plainly: the Header attributes only group the fields in the Unity inspector, so the five categories are knowledge that running code cannot use.

Take a caller that wants all need conditions. Today it has to write out HighSleepNeed, HighFoodNeed, HighSocialNeed and HighSpiritualNeed itself. If a fifth need condition is added later, that caller still compiles and still walks four objects, and nothing points at the omission. The membership list belongs beside the properties it describes, where whoever adds a condition will probably notice it.

The first question is how a caller reaches the groups. The main scene installer registers this class with BindInterfacesTo and AsSingle, so consumers are injected with an interface and not with the concrete type. Public members on the class alone would be out of reach for them. Extending IJourneyEventOptionConditions would work, but it would force the new members on any other implementer of that interface, such as a test double. A second, small interface avoids that. BindInterfacesTo picks up every interface the class implements, so IJourneyEventOptionConditionGroups becomes injectable without touching the installer, and AsSingle means both interfaces resolve to the same object.

I declare that interface next to the class that implements it, because it has one purpose and one implementer. It has five read-only properties: ExplorerConditions, NeedConditions, BasicResourceConditions, MedicineConditions and JourneyItemConditions. The Conditions suffix is deliberate. The imported namespaces end in words such as Explorers, Needs and Medicine, and properties with exactly those names would make the file harder to read.

For the return type I choose IReadOnlyList of IJourneyEventOptionCondition. A caller can then count, index and iterate, and the type offers no way to add or remove. Each property builds a small array when it is read. Keeping the lists in fields would save that allocation, but the conditions are serialized fields, and Unity may put different instances into them after construction. A list filled at construction could then hold objects that the single properties no longer return. Reading through the properties at the moment of the call rules that out, and the largest group has only seven entries. A caller that reads a group every frame can hold on to the list itself.

Identity is what matters most here. Because the options share one object per condition, a threshold changed on that object is seen by every caller, and the groups must not weaken that. The arrays are filled from the existing properties, so NeedConditions[0] is the very object HighSleepNeed returns, and a changed minNeed shows up through both. Only the list around the conditions is new on each read. If somebody casts the list back to an array and overwrites a slot, they damage their own copy and not the container.

To put values on it: a caller that asks for the medicine conditions has to assemble HasGreenMedicine, HasYellowMedicine and HasRedMedicine itself under the present lines. Under the new ones MedicineConditions has a Count of 3 with those objects at positions 0, 1 and 2. JourneyItemConditions has a Count of 1 and holds HasAnyJourneyItem. I keep that one-entry group so that all five categories can be treated alike and a second item condition has an obvious place to go.

One comment needs care. The summary above AtLeastTwoExplorers says that properties return the stored object itself, not a new one. Once some properties return a freshly built list, that is too broad, so I narrow it to the condition properties and give the groups a summary of their own. The header comment also gets a sentence on the runtime groups. Otherwise its remark that the attributes only group things in the inspector would leave a reader believing that no other grouping exists.

Nothing changes for present callers. The existing properties keep their names, types and results, and the class still implements IJourneyEventOptionConditions. Unity serializes fields and not these computed properties, so neither the inspector layout nor any saved data gains an entry. The only other thing the file needs is the System.Collections.Generic import for the list type.

A test should pin the counts, which are 3, 4, 7, 3 and 1 in the order of the groups, and check by reference that each entry is the object its single property returns, in declaration order. Reading the same group twice and comparing entries by reference would guard the sharing. A container test that resolves both interfaces and finds the same instance is worth having too, since reaching the groups by injection depends on that registration.

@@ -4,8 +4,11 @@
  * its field directly, so every option that names the same id shares one object and therefore one
  * threshold, such as minGreenMedicine or minNeed. The Header attributes only group the fields in
  * the Unity inspector into Explorers, Needs, Basic Resources, Medicine and Journey Items.
+ * IJourneyEventOptionConditionGroups hands out the same five groups at runtime, as lists whose
+ * entries are those shared objects.
  */
 using System;
+using System.Collections.Generic;
 using RALVALOR.Core.Models.Journeys.Events.Options.Conditions.Instances;
 using RALVALOR.Core.Models.Journeys.Events.Options.Conditions.Instances.BasicResources;
 using RALVALOR.Core.Models.Journeys.Events.Options.Conditions.Instances.Explorers;
@@ -17,16 +20,39 @@
 
 namespace RALVALOR.Core.Models.Journeys.Events.Options.Conditions
 {
+    /// <summary>
+    /// The option conditions by category, each group in the order its conditions are declared.
+    /// </summary>
+    public interface IJourneyEventOptionConditionGroups
+    {
+        IReadOnlyList<IJourneyEventOptionCondition> ExplorerConditions { get; }
+        IReadOnlyList<IJourneyEventOptionCondition> NeedConditions { get; }
+        IReadOnlyList<IJourneyEventOptionCondition> BasicResourceConditions { get; }
+        IReadOnlyList<IJourneyEventOptionCondition> MedicineConditions { get; }
+        IReadOnlyList<IJourneyEventOptionCondition> JourneyItemConditions { get; }
+    }
+
     [Serializable]
-    public class JourneyEventOptionConditions : IJourneyEventOptionConditions
+    public class JourneyEventOptionConditions : IJourneyEventOptionConditions, IJourneyEventOptionConditionGroups
     {
         /// <summary>
-        /// Properties return the stored object itself, not a new one, so a change to that object's
-        /// settings is seen by every caller.
+        /// Condition properties return the stored object itself, not a new one, so a change to that
+        /// object's settings is seen by every caller.
         /// </summary>
         public IJourneyEventOptionCondition AtLeastTwoExplorers => atLeastTwoExplorers;
         public IJourneyEventOptionCondition AtLeastThreeExplorers => atLeastThreeExplorers;
         public IJourneyEventOptionCondition AtMostTwoExplorers => atMostTwoExplorers;
+
+        /// <summary>
+        /// Group properties build a new list on every read, but its entries are the stored objects.
+        /// A condition added to a group has to be added to that group's list as well.
+        /// </summary>
+        public IReadOnlyList<IJourneyEventOptionCondition> ExplorerConditions => new[]
+        {
+            AtLeastTwoExplorers,
+            AtLeastThreeExplorers,
+            AtMostTwoExplorers
+        };
 
         /// <summary>
         /// These four back the ids that IsNeedRelated marks; for example, HighSleepNeed passes once
@@ -37,6 +63,14 @@
         public IJourneyEventOptionCondition HighSocialNeed => highSocialNeed;
         public IJourneyEventOptionCondition HighSpiritualNeed => highSpiritualNeed;
 
+        public IReadOnlyList<IJourneyEventOptionCondition> NeedConditions => new[]
+        {
+            HighSleepNeed,
+            HighFoodNeed,
+            HighSocialNeed,
+            HighSpiritualNeed
+        };
+
         public IJourneyEventOptionCondition LotsOfWood => lotsOfWood;
         public IJourneyEventOptionCondition LotsOfFood => lotsOfFood;
         public IJourneyEventOptionCondition SmallAmountOfFood => smallAmountOfFood;
@@ -44,6 +78,17 @@
         public IJourneyEventOptionCondition HasMaxOfFood => hasMaxOfFood;
         public IJourneyEventOptionCondition HasMaxOfWood => hasMaxOfWood;
         public IJourneyEventOptionCondition SmallAmountOfStone => smallAmountOfStone;
+
+        public IReadOnlyList<IJourneyEventOptionCondition> BasicResourceConditions => new[]
+        {
+            LotsOfWood,
+            LotsOfFood,
+            SmallAmountOfFood,
+            SmallAmountOfWood,
+            HasMaxOfFood,
+            HasMaxOfWood,
+            SmallAmountOfStone
+        };
 
         /// <summary>
         /// Each medicine condition carries its own threshold; HasGreenMedicine, for example, passes
@@ -53,7 +98,19 @@
         public IJourneyEventOptionCondition HasYellowMedicine => hasYellowMedicine;
         public IJourneyEventOptionCondition HasRedMedicine => hasRedMedicine;
 
+        public IReadOnlyList<IJourneyEventOptionCondition> MedicineConditions => new[]
+        {
+            HasGreenMedicine,
+            HasYellowMedicine,
+            HasRedMedicine
+        };
+
         public IJourneyEventOptionCondition HasAnyJourneyItem => hasAnyJourneyItem;
+
+        public IReadOnlyList<IJourneyEventOptionCondition> JourneyItemConditions => new[]
+        {
+            HasAnyJourneyItem
+        };
 
         /// <summary>
         /// Each field starts as a new() instance, so a freshly created container has working
